The asset search handler repeats itself in ways that make it easy to change one half and forget the other. The `q` and `category` values are cleaned and normalized by two separate copies of the same rules, the file link fields list every name twice, the page start has a cap it does not need, and the response envelope is assembled one assignment at a time, so its shape is hard to see. Please simplify this so each rule is stated once and the envelope reads as a whole. The JSON returned, its property order and the errors raised must not change.

The search handler treats its two text parameters alike, but it says so twice. Both `text` and `category` go through the same chain of trim, byte-order-mark trim and trim again. Later both go through the same NFKC normalization, lowercasing and replacement of `-`, `_` and `/` runs. The comment above the category line even says it gets the same folding, which is a promise that only two matching copies of an expression keep.

That matters because the folded values feed one matching step. If someone adds a separator to the character class for the text and misses the category, the two filters start disagreeing about what counts as the same word, and nothing fails loudly. One definition for trimming and one for folding removes that risk, and the comments can then describe a rule instead of a resemblance.

I make both helpers static local functions inside the method. `HostLibrary` is a partial class spread over several files, so a new private method with a short name could collide with something elsewhere, and these rules serve only this search. Being static, they cannot capture anything from the request, so each depends on its argument alone. The trimming helper takes a `StringValues`, which is what indexing the query gives, so the conversion to a string happens in one place as well.

Take `Oak_Chair--Tall` as `q`. Today the inline expression lowercases it and turns the underscore and the double hyphen into single spaces, giving `oak chair tall`, and the split yields `oak`, `chair` and `tall`. With the shared function the intermediate string is the same and so is the split. If the same value arrives as `category`, it becomes the single string `oak chair tall` in both versions, because only the text is split into tokens.

The page calculation also does more than it needs to. It computes `start` as the smaller of `offset` and the match count, then passes it to `Skip`. LINQ's `Skip` already returns an empty sequence when asked to pass more elements than exist. With 30 matches and `offset` 50, the present lines skip 30 and get nothing; skipping 50 directly also gets nothing. `nextOffset` is computed from `offset` itself and never from `start`, so 50 plus 0 is still not below 30 and the value stays null. The cap can go, and the comment should explain why a large offset is harmless.

The link fields are an array of name and key pairs in which each name equals its key: `metadata`, `glb` and `archive`. The pair suggests a mapping that does not exist. A plain string array carries the same information, and the loop uses one variable both for the property it writes and for the field it reads. The order of the array stays, so the links come out in the same order after `viewer`.

The envelope is the largest piece. It is built through a long run of indexer assignments, with temporary `units` and `queryInfo` objects and a small loop over two keys in the middle. An object initializer shows the nesting directly. Each entry in such an initializer is still an indexer assignment executed in the order written, so keeping the entries in today's order keeps the serialized order, with `providerId` and `releaseVersion` between `authenticationRequired` and `coordinateProfile`. `JsonNode` has implicit conversions from string, int and bool that create the same values as `JsonValue.Create`, so the explicit calls are mostly noise there.

Two details in the envelope need care. `nextOffset` must still appear as a property when it is null; assigning null through the indexer stores a null property, and the initializer does exactly that. I keep the explicit `JsonValue.Create` in that conditional, since it gives the expression a node type next to null. The two values taken from the index still need `DeepClone`, because a node can have only one parent, and a missing one still fails on the same call. The cast of `index` to `JsonNode` drops out, since the string indexer is inherited.

I considered moving the envelope into a method of its own, but it would need the text, category, limit, offset, match count, page length, items and index as parameters, which only trades one kind of clutter for another. A typed response record would be a bigger step and would put property naming and null handling in the serializer's hands, which is a poor bargain when the output must stay exactly as it is.

A test should pin the whole JSON string for a small index, so that property order and the null `nextOffset` are both covered. With 45 matches, limit 20 and offset 0 it should show 20 returned and a `nextOffset` of 20; at offset 40 it should show 5 returned and null. A case with offset beyond the match count should give an empty `items` array with `total` unchanged. One more case should send the same value, with mixed separators and a byte-order mark around it, as `q` and as `category`, and check that `query` echoes the trimmed but unfolded form of each.

@@ -30,8 +30,9 @@
 
     // Whitespace is trimmed both before and after the byte-order mark, so a mark with spaces on
     // either side is still removed.
-    string text = query["q"].ToString().Trim().Trim('\uFEFF').Trim();
-    string category = query["category"].ToString().Trim().Trim('\uFEFF').Trim();
+    static string TrimValue(StringValues value) => value.ToString().Trim().Trim('\uFEFF').Trim();
+    string text = TrimValue(query["q"]);
+    string category = TrimValue(query["category"]);
     // Lengths are checked after trimming but before normalization, and any control character in
     // either value rejects the request.
     if (text.Length > 256 || category.Length > 128 || Regex.IsMatch(string.Concat(text, category), "[\\x00-\\x1F\\x7F]"))
@@ -39,24 +40,24 @@
 
     int limit = ParseBoundedInt(query, "limit", 20, 1, 100);
     int offset = ParseBoundedInt(query, "offset", 0, 0, 10000);
-    // Text is NFKC-folded and lowercased, runs of '-', '_' and '/' become spaces, and it is split
-    // on whitespace with empty pieces dropped; "Oak_Chair--Tall" gives ["oak","chair","tall"].
-    string[] tokens = ArrayModule.Filter<string>(NonEmptyStringPredicate.Instance,
-      Regex.Split(Regex.Replace(text.Normalize(NormalizationForm.FormKC).ToLowerInvariant(), "[-_/]+", " "), "\\s+"));
+    // Folding applies NFKC, lowercases, and turns each run of '-', '_' and '/' into one space.
+    static string Fold(string value) =>
+      Regex.Replace(value.Normalize(NormalizationForm.FormKC).ToLowerInvariant(), "[-_/]+", " ");
+    // Text is split on whitespace with empty pieces dropped; "Oak_Chair--Tall" gives ["oak","chair","tall"].
+    string[] tokens = ArrayModule.Filter<string>(NonEmptyStringPredicate.Instance, Regex.Split(Fold(text), "\\s+"));
     // The category gets the same folding but stays one string rather than tokens.
-    string categoryText = Regex.Replace(category.Normalize(NormalizationForm.FormKC).ToLowerInvariant(), "[-_/]+", " ");
+    string categoryText = Fold(category);
     FSharpFunc<JsonNode, FSharpFunc<string, string>> fieldSelector = AssetFieldSelector.Instance;
     JsonArray assets = ((JsonNode)index)["assets"].AsArray();
     FSharpFunc<JsonNode, bool> matchFilter = new AssetMatchFilter(tokens, categoryText, fieldSelector);
     JsonNode[] matches = assets.Where(node => matchFilter.Invoke(node)).ToArray();
 
     string baseUrl = ctx.Request.Path.StartsWithSegments(new PathString("/library")) ? "/library/" : "/ui/library/";
-    // Start is capped at the match count; with offset 50 and 30 matches the page is empty.
-    int start = offset < matches.Length ? offset : matches.Length;
-    JsonNode[] page = matches.Skip(start).Take(limit).ToArray();
+    // Skipping past the last match is harmless; with offset 50 and 30 matches the page is empty.
+    JsonNode[] page = matches.Skip(offset).Take(limit).ToArray();
 
     JsonArray items = new JsonArray();
-    (string Name, string Key)[] linkFields = { ("metadata", "metadata"), ("glb", "glb"), ("archive", "archive") };
+    string[] linkFields = { "metadata", "glb", "archive" };
     foreach (JsonNode asset in page)
     {
       // Each page item is a deep copy, so adding "links" leaves the shared index unchanged.
@@ -64,37 +65,31 @@
       JsonObject links = new JsonObject();
       // Only the id is URI-escaped; the stored file paths below are appended as they are.
       links["viewer"] = JsonValue.Create(string.Concat(baseUrl, "?model=", Uri.EscapeDataString(GetJsonString(asset, "id"))));
-      foreach ((string name, string key) in linkFields)
-        links[name] = JsonValue.Create(string.Concat(baseUrl, asset[key]["path"].GetValue<string>()));
+      foreach (string field in linkFields)
+        links[field] = JsonValue.Create(string.Concat(baseUrl, asset[field]["path"].GetValue<string>()));
       item["links"] = links;
       items.Add(item);
     }
 
-    JsonObject result = new JsonObject();
-    result["schema"] = JsonValue.Create("lib3d-open-asset-search/1");
-    result["scope"] = JsonValue.Create("DISPLAY_PREVIEW");
-    result["authenticationRequired"] = JsonValue.Create(false);
-    // These nodes are cloned because a JsonNode can belong to only one parent.
-    foreach (string key in new[] { "providerId", "releaseVersion" })
-      result[key] = ((JsonNode)index)[key].DeepClone();
-    result["coordinateProfile"] = JsonValue.Create("lib3d-world/1");
-    JsonObject units = new JsonObject();
-    units["length"] = JsonValue.Create("m");
-    units["angle"] = JsonValue.Create("rad");
-    result["units"] = units;
-    result["upAxis"] = JsonValue.Create("Y");
-    JsonObject queryInfo = new JsonObject();
-    queryInfo["q"] = JsonValue.Create(text);
-    queryInfo["category"] = JsonValue.Create(category);
-    queryInfo["limit"] = JsonValue.Create(limit);
-    queryInfo["offset"] = JsonValue.Create(offset);
-    result["query"] = queryInfo;
-    result["total"] = JsonValue.Create(matches.Length);
-    result["returned"] = JsonValue.Create(page.Length);
-    // With 45 matches, offset 0 and limit 20, nextOffset is 20; at offset 40 the page holds 5, so
-    // nextOffset is null.
-    result["nextOffset"] = offset + page.Length < matches.Length ? JsonValue.Create(offset + page.Length) : null;
-    result["items"] = items;
+    // The index nodes are cloned because a JsonNode can belong to only one parent.
+    JsonObject result = new JsonObject
+    {
+      ["schema"] = "lib3d-open-asset-search/1",
+      ["scope"] = "DISPLAY_PREVIEW",
+      ["authenticationRequired"] = false,
+      ["providerId"] = index["providerId"].DeepClone(),
+      ["releaseVersion"] = index["releaseVersion"].DeepClone(),
+      ["coordinateProfile"] = "lib3d-world/1",
+      ["units"] = new JsonObject { ["length"] = "m", ["angle"] = "rad" },
+      ["upAxis"] = "Y",
+      ["query"] = new JsonObject { ["q"] = text, ["category"] = category, ["limit"] = limit, ["offset"] = offset },
+      ["total"] = matches.Length,
+      ["returned"] = page.Length,
+      // With 45 matches, offset 0 and limit 20, nextOffset is 20; at offset 40 the page holds 5, so
+      // nextOffset is null.
+      ["nextOffset"] = offset + page.Length < matches.Length ? JsonValue.Create(offset + page.Length) : null,
+      ["items"] = items
+    };
     return result.ToJsonString((global::System.Text.Json.JsonSerializerOptions)null);
   }
 
